The admin order list gives each row a member's real name and user name, but nothing tells an administrator whether that member has ordered before. With paging, the other orders may sit on pages that are not on screen, so repeat buyers are easy to miss. When a member has more than one order, show the total next to the user name, counted over all orders and not just the current page. Members with a single order, and orders whose member id is missing or below 1, should look as they do today. The existing member links must not change.

The row handler fills two cells with links to the member page, one carrying the real name and one the user name. Both come from the order's UserId, and neither says anything about other orders by the same member. An administrator who sees a name on one page has to leaf through the rest of the list to learn whether it turns up again. The need is for a piece of information that the page already has in hand but never displays.

It is in hand because lManBind calls bll.GetAll() and receives every order as a list before it builds the PageSet from or.Count. The grid then takes that list as its data source. So the full set of orders is in memory at the moment of binding, and a total per member can be taken from it in a single pass without asking the database for anything more.

The obvious alternative is to follow what the row handler does for names: UserReal and UserName are called once for each row, and a third call of that sort could fetch the member's orders and count them. I don't want that. It would add a lookup per row to obtain numbers that are already in the list, and it would lean on a column name in the order table that I would have to check first. Counting within the row handler as rows arrive is worse still, since the handler is probably only called for rows on the current page, and the total would then mean something different on every page.

So I count in lManBind, straight after GetAll and before the grid is bound, and keep the result in a private dictionary on the page. The order matters: the row handler reads the dictionary while DataBind runs, so the totals have to be complete by then. The field starts as an empty dictionary rather than null, which means a row bound without a preceding count simply gets no total instead of failing.

The key deserves some thought. The present cell code passes UserId through Convert.ToInt32, which suggests that the property may not be a plain int. Using the converted number as the key would apply that conversion to every order in the list, whereas today it happens only for rows that get bound. If some old order held a value that does not convert, a page that opens today would stop opening. Taking the text form of the value avoids this. Casting to object first means that a null value becomes an empty string, which is a legal dictionary key, whatever the property's declared type turns out to be.

Orders without a usable member need care, because those with the same missing or invalid id would fall under one key and look like a single very busy customer. A null id converts to 0, and real member ids probably start at 1, so I show no total when the converted id is below 1. That conversion is safe at this point: the handler has already performed the same one on the same order for both names, so it cannot introduce a new failure.

I only show the total from two orders upwards. A "(1)" on every first-time buyer would add clutter and make the interesting rows harder to spot. It also keeps those rows exactly as they are now. The total goes after the closing anchor tag, in its own span with a title in Chinese like the page's permission message, so the link target and the link text both stay as they are. The value is an integer that the page computes itself, so it needs no HTML encoding, while the user name keeps the encoding it has.

Take a member with UserId 7 and user name li who has three orders, two on the first page and one on the second. Today the third cell of each of those rows is the link to MemberInfo.aspx?Pro_ID=7 with the text li, and nothing else. Afterwards the same link is followed by a span reading (3), with the title 该会员共有 3 个订单, on both pages. For a member with UserId 8 and one order, the helper returns an empty string and the cell holds precisely the link it holds today.

Nothing changes for code that reaches this page from elsewhere. Another admin page redirects to it by its plain address, and an existing test checks that the browser ends up there; neither the address nor any request parameter is touched. The new members are all private. The comment at the head of the file describes what the third cell shows, so it has to mention the total as well, or it would be incomplete.

A test should pin down the counting across pages first: a member whose orders straddle a page boundary must show the full total on each page, not the number of rows in view. Next to that I would want a member with exactly one order, where no total appears, a member with exactly two, where (2) does, and two orders with no member id, which must stay unmarked. A check that the anchor's address and text are unchanged for a repeat buyer would complete it.

@@ -3,7 +3,9 @@
  * 006004000. Page_Load binds on first load and whenever the request carries a non-empty Event
  * value. lManBind loads all orders, builds a PageSet from the count and the shared PageSize, and
  * clamps the page index. Each data row then has its second and third cells replaced by links to
- * the member page, showing the member's real name and user name, both looked up per row.
+ * the member page, showing the member's real name and user name, both looked up per row. When a
+ * member has more than one order, the third cell also shows that member's total, counted over the
+ * whole list and not only over the current page.
  */
 using System;
 using System.Web;
@@ -28,6 +30,11 @@
         private PelneLor.BLL.Orders bll = new PelneLor.BLL.Orders();
      
         private BasePage bp = null;
+        /// <summary>
+        /// Number of orders per member over the whole list, keyed by MemberKey. Filled by lManBind
+        /// before the grid is bound.
+        /// </summary>
+        private Dictionary<string, int> orderCounts = new Dictionary<string, int>();
         /// <summary>
         /// The paging state built by lManBind from the order count, the page size and the requested
         /// index.
@@ -64,6 +71,9 @@
                 pageIndex = 0;
             }
             List<PelneLor.Model.Orders> or = bll.GetAll();
+            // Counted over all orders, not only the current page, and before DataBind because the
+            // row handler reads the totals.
+            CountOrders(or);
             GridView1.DataSource = or;
             ps = new PageSet(or.Count, PageSet.PageSize, pageIndex);
 
@@ -81,6 +91,40 @@
             }
             GridView1.DataBind();
         }
+        //统计每个会员的订单数
+        private void CountOrders(List<PelneLor.Model.Orders> orders)
+        {
+            orderCounts.Clear();
+            foreach (PelneLor.Model.Orders order in orders)
+            {
+                string key = MemberKey(order);
+                int count;
+                // count is 0 when the member has not been met yet.
+                orderCounts.TryGetValue(key, out count);
+                orderCounts[key] = count + 1;
+            }
+        }
+        //获取订单所属会员的键
+        private string MemberKey(PelneLor.Model.Orders order)
+        {
+            // The text form never fails, so one odd UserId cannot stop the whole list from being
+            // counted. A null UserId gives an empty string.
+            return Convert.ToString((object)order.UserId);
+        }
+        //获取会员订单数的显示内容
+        private string OrderCountMark(PelneLor.Model.Orders order)
+        {
+            int count;
+            // Orders without a member share one key, so their total says nothing about a member.
+            // A single order is not marked either.
+            if (Convert.ToInt32(order.UserId) < 1
+                || !orderCounts.TryGetValue(MemberKey(order), out count)
+                || count < 2)
+            {
+                return string.Empty;
+            }
+            return " <span title=\"该会员共有 " + count + " 个订单\">(" + count + ")</span>";
+        }
         //行绑定
         protected void dgTBOrderInfo_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -92,7 +136,9 @@
             {
                 //会员真是听名称
                 e.Row.Cells[1].Text = "<a href=\"../Consumer/MemberInfo.aspx?Pro_ID=" + modelor.UserId + "\">" + HttpUtility.HtmlEncode(UserReal(Convert.ToInt32(modelor.UserId))) + "</a>";
-                e.Row.Cells[2].Text = "<a href=\"../Consumer/MemberInfo.aspx?Pro_ID=" + modelor.UserId + "\">" + HttpUtility.HtmlEncode(UserName(Convert.ToInt32(modelor.UserId))) + "</a>";
+                e.Row.Cells[2].Text = "<a href=\"../Consumer/MemberInfo.aspx?Pro_ID=" + modelor.UserId + "\">" + HttpUtility.HtmlEncode(UserName(Convert.ToInt32(modelor.UserId))) + "</a>"
+                    // The total stands after the link, so the link itself stays the same.
+                    + OrderCountMark(modelor);
             }
          }
         //获取用户名
